The status button exposes three commands (the main, sub and alternate ones), but a consumer has no way to hand each command an argument. Anyone who reuses one command across several buttons, for example one per row or per entry, has to write a separate command object for each button. The control should let consumers give a parameter to each of its three commands independently. The theme template can then pass the right value along when it invokes that command. Buttons that set no parameter must keep working exactly as they do today.

The control is a lookless WPF `Control` that only declares dependency properties and their CLR wrappers. The header comment says this outright. It owns three command slots, `CommandProperty`, `SubCommandProperty` and `AltCommandProperty`, each typed `ICommand` with a null default. The class never executes any of them. The template binds them to whatever clickable parts it contains and decides when each one fires.

What is missing is the usual companion to a command, its parameter. A WPF `ICommand` gets one argument in both `CanExecute` and `Execute`. A lookless control normally lets the consumer supply that argument so the template can forward it. Without it, a consumer with a list of entries needs one command object per button, or must lean on the DataContext inside the command. Both are awkward. Because there are three independent commands, each may need its own argument. A single shared parameter would make the main action and the alternate action receive the same value whether that fits or not.

I want three new dependency properties: `CommandParameter`, `SubCommandParameter` and `AltCommandParameter`. Each is typed `object` and defaults to null. The names follow the existing `Command`, `SubCommand` and `AltCommand` pattern, and `CommandParameter` matches the name WPF's own `ButtonBase` and `MenuItem` use. Template authors will recognise it. `Control` defines no member with these names, so unlike `ToolTip` nothing needs `new` and nothing is hidden.

The existing properties register their names through `StringTable.StringEntry42()` through `StringEntry50()`. That table has no entries for the new properties, and I will not add or guess any. I will use `nameof(CommandParameter)` and its siblings instead. That is plain C#, needs no import, and makes each registered name match its CLR wrapper exactly. The match matters because XAML and path bindings find the dependency property through its registered name. A later rename of the wrapper also carries the registration name along at compile time.

For metadata I copy the form the command properties already use, `new PropertyMetadata((PropertyChangedCallback)null)`. The existing comment on `CommandProperty` explains the cast: it selects the overload without a default value, so the property defaults to null and has no callback. A parameter needs no change notification of its own. The template binding handles propagation, and the framework's command sources re-query `CanExecute` when their parameter changes. So no callback is warranted here.

Six places change. The header comment says "nine bindable properties" and lists three commands. With the parameters it becomes twelve, so I rewrite that sentence to count twelve and mention a parameter per command. "Nothing here draws or runs anything" stays true and stays as it is.

Next come three new `public static readonly DependencyProperty` fields after `LabelProperty`. The summary above the field list says every field is assigned in the static constructor, not inline. I keep that promise by adding three `DependencyProperty.Register` calls right after the `LabelProperty` registration and before the `DefaultStyleKeyProperty.OverrideMetadata` call. That keeps the style-key override as the constructor's last step, as it is now.

The remaining three places are the CLR wrappers. Each sits right after the command it belongs to: `CommandParameter` after `Command`, `SubCommandParameter` after `SubCommand`, and `AltCommandParameter` after `AltCommand`. Each uses the same `GetValue`/`SetValue` shape as its neighbours, with an `object` return and no cast. Each gets a short summary saying the class never passes it to the command itself. The template has to forward it, just as the existing `AltCommand` summary says of the commands. That summary, "Like Command and SubCommand, this class never executes it. Only template bindings can.", stays correct and needs no change.

Here is an example. Suppose a view declares a status button with `Command` bound to a shared command and wants `Execute` to get a string such as "Renew". Under the current lines there is no member to set. Writing `CommandParameter="Renew"` on the control fails at XAML compile time as an unknown member, and the command gets whatever the template passes, which is nothing useful. With the new lines, `GetValue(CommandParameterProperty)` returns "Renew". A template button whose `CommandParameter` is template-bound to it then calls `Execute("Renew")`. A second example is a button that sets only `Command` and no parameter. The new property reads null, which is the same argument an unbound command source passes today. Existing buttons see no difference.

Edge cases are few. The `object` type means value types arrive boxed and strings arrive as written. Converting them is the command's job, as with any WPF command parameter. The three parameters are independent, so setting `SubCommandParameter` does not leak into `Command`'s invocation. No existing default, name or property order changes. The nine original registrations keep their `StringTable` names, and the tooltip, checked and status properties are untouched. This file changes nothing in the theme template. Forwarding the parameters is the template's job, and that resource will probably need matching `TemplateBinding`s before consumers see the benefit.

A test should pin a few things down. Each of the three parameter properties defaults to null on a fresh instance. Setting one of them round-trips through its CLR wrapper and leaves the other two null. The registered names equal the wrapper names. The owner type is `StatusButton`, so a second registration with the same name would throw and catch accidental duplication.

@@ -1,6 +1,7 @@
 /*
- * Declares a lookless control that exposes nine bindable properties: captions, a label, a tooltip
- * text, a checked flag, a status value and three commands. Nothing here draws or runs anything.
+ * Declares a lookless control that exposes twelve bindable properties: captions, a label, a tooltip
+ * text, a checked flag, a status value, three commands and a separate parameter for each of those
+ * commands. Nothing here draws or runs anything.
  * The theme's template supplies the visuals and decides which commands are invoked and when. The
  * static constructor registers every property before any instance exists, then points the default
  * style key at this type.
@@ -36,6 +37,12 @@
 
         public static readonly DependencyProperty LabelProperty;
 
+        public static readonly DependencyProperty CommandParameterProperty;
+
+        public static readonly DependencyProperty SubCommandParameterProperty;
+
+        public static readonly DependencyProperty AltCommandParameterProperty;
+
         static StatusButton()
         {
             // All four string properties share the same default from StringEntry9.
@@ -52,6 +59,11 @@
             StatusProperty = DependencyProperty.Register(StringTable.StringEntry48(), typeof(ControlStatus), typeof(StatusButton), new PropertyMetadata(default(ControlStatus)));
             AltCommandProperty = DependencyProperty.Register(StringTable.StringEntry49(), typeof(ICommand), typeof(StatusButton), new PropertyMetadata((PropertyChangedCallback)null));
             LabelProperty = DependencyProperty.Register(StringTable.StringEntry50(), typeof(string), typeof(StatusButton), new PropertyMetadata(StringTable.StringEntry9()));
+            // One parameter per command, so each command can receive its own argument. Like the
+            // commands themselves they default to null and carry no change callback.
+            CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(StatusButton), new PropertyMetadata((PropertyChangedCallback)null));
+            SubCommandParameterProperty = DependencyProperty.Register(nameof(SubCommandParameter), typeof(object), typeof(StatusButton), new PropertyMetadata((PropertyChangedCallback)null));
+            AltCommandParameterProperty = DependencyProperty.Register(nameof(AltCommandParameter), typeof(object), typeof(StatusButton), new PropertyMetadata((PropertyChangedCallback)null));
             // Without this, WPF would look up the base Control style and the control would get no
             // template of its own.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StatusButton), new FrameworkPropertyMetadata(typeof(StatusButton)));
@@ -69,6 +81,16 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The argument meant for Command. This class never passes it on itself; the template has to
+        /// bind it to whatever invokes Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public string SubCaption
         {
             get { return (string)GetValue(SubCaptionProperty); }
@@ -79,6 +101,15 @@
         {
             get { return (ICommand)GetValue(SubCommandProperty); }
             set { SetValue(SubCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The argument meant for SubCommand. Only template bindings can pass it to the command.
+        /// </summary>
+        public object SubCommandParameter
+        {
+            get { return GetValue(SubCommandParameterProperty); }
+            set { SetValue(SubCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -112,6 +143,15 @@
             set { SetValue(AltCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The argument meant for AltCommand. Only template bindings can pass it to the command.
+        /// </summary>
+        public object AltCommandParameter
+        {
+            get { return GetValue(AltCommandParameterProperty); }
+            set { SetValue(AltCommandParameterProperty, value); }
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
